The survival contest view never tells players how many titans they can still use in their current streak; they only find out they have run out after pressing the battle button. While a survival event is active, the panel should show how many usable titans are left out of those owned, with a visible notice once none remain. The button must agree with that number. Today it compares list lengths, so it can turn away a player who still has an unused allowed titan when the allowed list changes, or let one through when an id is listed twice.

In the survival case, Refresh ends by filling the current and best streak labels, and nothing there says how many titans the streak can still draw on. The only place that works this out is StartSurvivalBattle, which runs when the player presses the button. A player can therefore look at an attractive streak and next reward with no hint that the next press will be refused.

The check itself is also weaker than it looks. StartSurvivalBattle fetches the used titans, reads the event again from live config, and then compares lengths: first the number of used titans against the length of survivalAllowedTitans, then the same number against a count of owned titans. Neither comparison asks whether a particular titan has been used. They are correct only while every used titan is on the current allowed list and every id on that list appears once.

The first assumption can break because the allowed list is deliberately taken from the current config entry. Suppose the list is now A and B, the streak has used X and Y from an earlier list, and the player owns A and B. The present first condition is 2 > 0 and 2 >= 2, so the player gets the refusal that says nothing more can be used, although neither A nor B has been touched. Counting by id gives two owned and two left, so the battle starts and the panel reads 2/2.

The second assumption breaks with a repeated id. With a list of A, A, B, a player who owns only A and has already used it passes the first check, because 1 >= 3 is false. The owned count probably counts A once per entry, giving 2, and 1 >= 2 is false as well, so the battle command runs with nothing unused to field. Under the new count A is a single titan, owned is 1 and left is 0, and because B is unused but not owned the player gets the second refusal.

For ordinary data the outcome is the same as now. With five distinct allowed titans, three of them owned and one of those used, the present conditions are 1 >= 5 and 1 >= 3, both false, and the battle starts. The new count gives 2 left of 3, the battle still starts, and the label shows 2/3. When the list has no repeats, the new check never refuses someone the old one would have let through: if every owned allowed titan is among the used ones, the used list is at least that long.

I considered leaving the button alone and printing owned minus used in Refresh. That is smaller, but it carries the length arithmetic into a second place and would show 0 in the changed-list example while A and B are both free. Once a number is on screen, a button that disagrees with it is worse than no number. So I want a single calculation, CountSurvivalTitans, that both the panel and the button read.

It returns three facts in a small private struct: how many accepted titans are owned, how many of those are left, and whether the whole allowed list has been used. The third cannot be derived from the other two. Having nothing left may mean that every listed titan is spent, or that the remaining ones are simply not owned, and StartSurvivalBattle already treats these as separate refusals in a fixed order. I keep that order and leave the contents of both dialogs alone. One case does move between them: with A and B allowed, only A owned, and A and X used, the present 2 >= 2 picks the first dialog, while the new count picks the second, because B could still be acquired.

An event with an empty allowed list needs different handling. There are no ids to walk, and the existing GetNumOwnedTitansFromList call already takes the list as its argument, so I keep using it for the owned total and subtract the number of used titans. That is the same test as today: used >= owned is exactly owned minus used being zero or less. I clamp the result at zero so the label can never show a negative number. With four owned and four used, the present code refuses at the second check and the new code does the same, now with 0/4 on the panel beforehand.

The id comparison relies on GetUsedTitans returning the same kind of id that survivalAllowedTitans holds. Both are string arrays and the present code already weighs one against the other, so this is probably true, but it is the one assumption I would confirm before merging. If the used list held some other identifier, nothing on the allowed list would ever look used.

The panel part only counts while the event is active. The survival UI is already switched on only for a survival contest in the Active state, so counting before or after the event would serve no display. The notice is also switched off next to the existing reset of the battle and join buttons, ahead of any branch. The tab calls both Rebuild and Refresh on this panel, so a notice left over from an earlier call has to be cleared on every path.

Reading live config from Refresh brings a risk the button already has: the entry may be missing when the panel is drawn, and a display refresh should not start failing because of that. In that case the panel counts against the event it was given. I leave the button's own lookup as it is, since changing what a press does with a vanished event is a separate question.

The label and the notice are serialized fields, so the prefab has to be wired for them to appear, and the label should sit under the survival root so that it hides along with the rest. Both are optional in code, which means a prefab that has not been updated keeps working and still gains the corrected check. I show the figure as plain left/owned digits rather than a sentence, because a sentence would need a new translation key in data outside this class.

The extra work per Refresh is one pass over the allowed list with a lookup in the used array for each distinct id. These lists are probably short, and the same method already looks up streak data and sets labels each time, so I see no reason to cache the count. Caching would also risk showing an old figure after a battle or a streak reset. The number is as fresh as the streak labels beside it, since all of them are filled in the same call.

Tests should pin the count through both of its readers. The changed-list case must start the battle and show 2/2; the repeated-id case must refuse and show 0/1; a fully used list must give the first refusal; and an unowned but unused entry must give the second. An empty allowed list should be checked at one below the owned total and exactly at it. Finally, a panel that showed the notice and is then refreshed with a non-survival event, or with one that has ended, must have the notice switched off.

@@ -2,7 +2,7 @@
  * Shows one points event in the detail tab and drives its buttons. Refresh works out the event's
  * state from a timestamp and shows the matching pre-active, active or post-active root. It then
  * sets the countdowns, title, description and images and takes one of two branches. A survival
- * contest fills the battle cost, next reward and streak labels, while other events choose between
+ * contest fills the battle cost, next reward, streaks and titans left, while other events choose between
  * a join-kingdom prompt and a battle button. GoBattle, PromptJoinKingdom, StartSurvivalBattle and
  * ShowSurvivalInfo act on the event stored by the last Refresh, so Refresh must run first, and
  * Close also needs Rebuild to have stored the owning dialog.
@@ -54,6 +54,10 @@
 	UILabel streakLabel;
 	[SerializeField]
 	UILabel bestStreakLabel;
+	[SerializeField]
+	UILabel titansLeftLabel;
+	[SerializeField]
+	GameObject noTitansLeftRoot;
 
 	/// <summary>
 	/// Owning dialog, stored only by Rebuild; Close calls through it.
@@ -63,6 +67,24 @@
 	/// Event from the latest Refresh, read by the battle and survival actions.
 	/// </summary>
 	PointsEvent eventData;
+
+	/// <summary>
+	/// What the player can still field in one survival event, with each titan id counted once.
+	/// </summary>
+	struct SurvivalTitanCount {
+		/// <summary>
+		/// Owned titans the event accepts, used or not.
+		/// </summary>
+		public int owned;
+		/// <summary>
+		/// Owned titans the event accepts that the current streak has not used yet.
+		/// </summary>
+		public int left;
+		/// <summary>
+		/// True only when the event has an allow-list and the streak has used every titan on it.
+		/// </summary>
+		public bool allowListUsedUp;
+	}
 	
 	/// <summary>
 	/// First-time setup: keeps the dialog reference, then does a full Refresh with the same event
@@ -128,6 +150,7 @@
 		
 		// Reset some things first, since we don't want to activate certain buttons on every refresh call
 		GameObjectUtils.SetAllActive(false, battleButton, joinKingdomButton);
+		GameObjectUtils.SetActiveIfExists(noTitansLeftRoot, false);
 		
 		// Activate survival mode UI.
 		GameObjectUtils.SetAllActive(eventData.hasSurvivalContest && state == PointsEventUtils.EventStates.Active, activeSurvivalMode);
@@ -174,7 +197,75 @@
 			// Streaks
 			streakLabel.Populate(survivalEvents.GetCurrentStreak(eventData.id));
 			bestStreakLabel.Populate(survivalEvents.GetBestStreak(eventData.id));
-		}
+			
+			// Titans left
+			SetupTitansLeft(state);
+		}
+	}
+
+	/// <summary>
+	/// Fills the label as "left/owned" and shows the notice once no titan is left. Only an active
+	/// event is counted, since the survival mode UI is switched off in the other states.
+	/// </summary>
+	void SetupTitansLeft(PointsEventUtils.EventStates eventState) {
+		if (eventState != PointsEventUtils.EventStates.Active) {
+			return;
+		}
+
+		// Use the live config entry, as StartSurvivalBattle does, so the number matches what the
+		// battle button will decide. Without an entry, count against the event on display.
+		PointsEvent pointsEvent = Config.LiveConfig.GetPointsEventById(eventData.id);
+		if (pointsEvent == null) {
+			pointsEvent = eventData;
+		}
+
+		SurvivalTitanCount titans = CountSurvivalTitans(pointsEvent);
+		if (titansLeftLabel != null) {
+			titansLeftLabel.Populate(string.Format("{0}/{1}", titans.left, titans.owned));
+		}
+		GameObjectUtils.SetActiveIfExists(noTitansLeftRoot, titans.left <= 0);
+	}
+
+	/// <summary>
+	/// Compares titan ids rather than list lengths: a used titan that is not on the allow-list
+	/// takes nothing away, and an id listed twice counts once. With an empty allow-list every owned
+	/// titan is accepted, and each used one takes one off the total.
+	/// </summary>
+	SurvivalTitanCount CountSurvivalTitans(PointsEvent pointsEvent) {
+		UserProfile profile = Session.Instance.Profile;
+		// Titans already spent in this event's streak.
+		string[] usedTitans = profile.SurvivalEvents.GetUsedTitans(pointsEvent.id);
+		string[] allowedTitans = pointsEvent.survivalAllowedTitans;
+		SurvivalTitanCount result = new SurvivalTitanCount();
+
+		if (allowedTitans.Length <= 0) {
+			result.owned = GetNumOwnedTitansFromList(profile.Titans, allowedTitans);
+			result.left = Mathf.Max(0, result.owned - usedTitans.Length);
+			return result;
+		}
+
+		// Holds until an allowed titan turns up that the streak has not used.
+		result.allowListUsedUp = true;
+		System.Collections.Generic.HashSet<string> countedIds = new System.Collections.Generic.HashSet<string>();
+		foreach (string id in allowedTitans) {
+			// Skip ids that were already counted.
+			if (!countedIds.Add(id)) {
+				continue;
+			}
+
+			bool isUsed = System.Array.IndexOf(usedTitans, id) >= 0;
+			if (!isUsed) {
+				result.allowListUsedUp = false;
+			}
+
+			if (profile.Titans.OwnsTitan(id)) {
+				result.owned++;
+				if (!isUsed) {
+					result.left++;
+				}
+			}
+		}
+		return result;
 	}
 
 	public void Close() {
@@ -244,17 +335,14 @@
 	/// is still unused, and only then the battle starts.
 	/// </summary>
 	public void StartSurvivalBattle() {
-		UserProfile profile = Session.Instance.Profile;
-		SurvivalEvents survivalEvents = profile.SurvivalEvents;
-		// Titans already spent in this event's streak; the length is compared against both limits
-		// below.
-		string[] usedTitans = survivalEvents.GetUsedTitans(eventData.id);
 		// Read again from live config by id, so the allow-list comes from the current config
 		// entry.
 		PointsEvent pointsEvent = Config.LiveConfig.GetPointsEventById(eventData.id);
+		// The same count fills the titans left label, so the panel and this check agree.
+		SurvivalTitanCount titans = CountSurvivalTitans(pointsEvent);
 		
 		// Do some checks before starting the battle.
-		if (pointsEvent.survivalAllowedTitans.Length > 0 && usedTitans.Length >= pointsEvent.survivalAllowedTitans.Length) {
+		if (titans.allowListUsedUp) {
 			// You don't have any more titans you can use for this event.
 			BasicDialog.DialogData dialogData = new BasicDialog.DialogData("title-headline-2");
 			dialogData.Title = Lang.Tran("survival-no-titans-title");
@@ -274,7 +362,7 @@
 			// Both refusal branches log the same funnel page.
 			Analytics.TrackFunnelPage("OutOfAncients");
 		}
-		else if (usedTitans.Length >= GetNumOwnedTitansFromList(profile.Titans, pointsEvent.survivalAllowedTitans)) {
+		else if (titans.left <= 0) {
 			// You don't have any ancients.
 			BasicDialog.DialogData dialogData = new BasicDialog.DialogData("title-headline-1");
 			dialogData.Title = Lang.Tran("survival-no-titans-title");
